When the octet chooser opens, only the flag for the current octet gets ticked. Ticks left from a previously edited field are not cleared at that point, so the chooser can show two octets selected at once and the operator cannot tell which one applies. Opening it for any address field should show exactly one octet ticked: the one stored for that field, or the first if none is recognised. The video and audio mode choosers should carry the same guarantee wherever their current mode is ticked, and should keep opening with the ticks they show today.

The weak spot is SetCurrentOctet. It works out which octet text belongs to the field being edited and then turns one flag on. Its own comment says that the other octet flags are not cleared there and must already be false for the chooser to show a single selection. That is a condition placed on every caller, and nothing in the method enforces it.

The auto-fill commands call this method for five different fields, passing 0 to 4 along with the current octet index. All five therefore share the same four flags. If the operator opens the chooser for one field and then for another whose octet differs, the earlier tick survives unless something in between resets it. Some of those callers may already do so, which still has to be checked, but relying on each of them is fragile.

A concrete case: IsCheckedOctet3 is still true from an earlier field, and the next field holds "1st". Under the present lines the first flag becomes true and the third is never touched, so two octets are ticked. Under the new lines all four flags go to false before the switch runs, then the first becomes true, and the chooser shows one octet. A null or unrecognised text still ends on the first octet, but now without company.

The mode choosers already open correctly, but they get there in a different way. ExecuteShowModesCmd loops over IsCheckedVideoMode or IsCheckedAudioMode and sets every entry to false, and then calls the helper that ticks the matching entry. The helpers depend on that loop just as SetCurrentOctet depends on its callers. The comment on the audio helper says as much: a mode that matches none of the four leaves every audio flag as it was.

I want one rule for all three pickers: the method that ticks the current choice also removes the old ticks. For the modes this means moving each loop from ExecuteShowModesCmd to the top of SetCurrentVideoMode and SetCurrentAudioMode. Keeping a second copy in the command would be harmless, but it would send the same clearing twice and leave a reader wondering which one matters. The other route, resetting the octet flags in each auto-fill command, would repeat the same four assignments for every field and break again as soon as a new field forgets them.

For the mode choosers the visible result does not move. Take a row whose mode is "4K ST 2110-20", followed by a row whose mode is an empty string. Today the command clears the collection and the default case does nothing, so the second chooser opens with no tick. With the clearing inside the helper, the first call leaves only the ST2110204K entry true, and the second call clears it and reaches the same default case. The outcome is the same, and it no longer depends on who calls the helper.

The position of the clearing inside the helpers matters. I put it before the row lookup, because the command clears before the helper reads the row today. If the lookup fails for a bad row number, or the audio comparison throws on a null Mode, the flags have already been cleared, as they are now. One small difference in order remains: _currentBoardIndex and _currentSystemIndex are assigned before the flags are cleared rather than after. The loops only write false into the collections, so I expect no effect, though any change listener that reads those two fields should probably be checked.

In SetCurrentOctet the clearing goes after the octet text has been picked and just before the switch. By then the choice is held in the local octet variable, so even if a flag's setter does more than notify the view, the value used for the decision is already fixed. The view may briefly receive a false and then a true for the same octet when the selection has not changed. That is acceptable for a chooser, and it is the same pattern the mode collections already follow.

Several comments describe the old division of work and would become wrong. The file header says the command clears the check collection, the default case of the video switch credits ExecuteShowModesCmd with the clearing, and the audio summary says unmatched modes leave the flags alone. These need to say where the clearing now happens. The existing remark about a board that cannot handle a previous board's mode is the reason for clearing at all, so I carry its meaning over to the video helper.

A test should pin down the octet case first: set one octet flag, open the chooser for a field with a different octet, and expect exactly one true flag. It should repeat this with an unrecognised text and expect only the first. For the modes, it should set a stale entry in each collection, call the command for a row with a known mode and for one with an unknown mode, and expect one tick and none respectively.

@@ -2,9 +2,9 @@
  * Gives the IP control view model its command surface and the mode and octet pickers behind it.
  * InitializeCommands wraps each private handler in a RelayCommand and stores it in a public
  * ICommand property for the view to bind. ExecuteShowModesCmd takes a system index and a 1-based
- * row number, hides the other choosers, clears the matching check collection and records the row
- * and system in _currentBoardIndex and _currentSystemIndex. It then lets SetCurrentVideoMode or
- * SetCurrentAudioMode tick the entry for the row's stored mode. The Auto properties hold auto-fill
+ * row number, hides the other choosers and records the row and system in _currentBoardIndex and
+ * _currentSystemIndex. It then lets SetCurrentVideoMode or SetCurrentAudioMode clear the matching
+ * check collection and tick the entry for the row's stored mode. The Auto properties hold auto-fill
  * settings and raise PropertyChanged only when a value really changes.
  */
 using System;
@@ -307,22 +307,12 @@
                 IsVideoModeChooserVisible = System.Windows.Visibility.Hidden;
                 IsStream2VideoModeChooserVisible = System.Windows.Visibility.Hidden;
 
-                //Check to see if indeed this board doesn't contain all cleared video modes. If the board is in disable mode there is a chance
-                //this board cannot handle the mode campared to a previous board. Clear before you check to ensure none of the modes are
-                //checked for, which means no board modes should be a problem
-                for (int i = 0; i < IsCheckedVideoMode.Count; i++)
-                {
-                    // Clears every flag. SetCurrentVideoMode only sets a single entry to true, so
-                    // any flag left over from an earlier row would stay ticked.
-                    IsCheckedVideoMode[i] = false;
-                }
-
                 // Keeps the row and system the open chooser refers to, in fields the class can
                 // read once the chooser has been dismissed.
                 _currentBoardIndex = buttonNum;
                 _currentSystemIndex = activeSystemNum;
-                // Sets the flag that matches this row's stored mode. If the mode text matches no
-                // known case, every flag stays false.
+                // Clears the video flags, then sets the one that matches this row's stored mode.
+                // If the mode text matches no known case, the chooser opens with nothing ticked.
                 SetCurrentVideoMode(buttonNum);
                 // The button number is the row within the shown board, so the status is read for
                 // the board the rows belong to. Any board without a status entry gets the normal
@@ -345,17 +335,8 @@
                 IsAudioModeChooserVisible = System.Windows.Visibility.Hidden;
                 IsStream2VideoModeChooserVisible = System.Windows.Visibility.Hidden;
 
-                // Same clearing as the video branch: SetCurrentAudioMode sets at most one entry,
-                // so the others must start false.
-                for (int i = 0; i < IsCheckedAudioMode.Count; i++)
-                {
-                    IsCheckedAudioMode[i] = false;
-                }
-
-                //Check to see if indeed this board doesn't contain all cleared audio modes. If the board is in disable mode there is a chance
-                //this board cannot handle the mode campared to a previous board. Clear before you check to ensure none of the modes are
-                //checked for, which means no board modes should be a problem
-
+                // As in the video branch, the helper called below clears the flags before it ticks
+                // the entry for this row.
                 _currentBoardIndex = buttonNum;
                 _currentSystemIndex = activeSystemNum;
                 SetCurrentAudioMode(buttonNum);
@@ -648,10 +629,18 @@
         /// <summary>
         /// boardNumber is 1-based and is turned into a list index by subtracting 1. A value of 0 or
         /// one past the last row gives an out-of-range index. The mode string is matched exactly,
-        /// including case and spacing, against the literals below.
+        /// including case and spacing, against the literals below. Every video flag is cleared
+        /// first, so at most one is ticked afterwards.
         /// </summary>
         private void SetCurrentVideoMode(int boardNumber)
         {
+            // This board may not handle the mode ticked for a previous board, so no old tick may
+            // survive, even when the stored mode matches nothing below.
+            for (int i = 0; i < IsCheckedVideoMode.Count; i++)
+            {
+                IsCheckedVideoMode[i] = false;
+            }
+
             string mode = string.Empty;
             mode = ModIOIPListFiltered[boardNumber - 1].Mode;
 
@@ -675,9 +664,8 @@
                 case "4K ST 2110-20":
                     IsCheckedVideoMode[Convert.ToInt16(VideoModes.ST2110204K)] = true;
                     break;
-                // An unrecognised mode, such as an empty string, changes nothing.
-                // ExecuteShowModesCmd has already cleared the flags, so the chooser opens with
-                // nothing ticked.
+                // An unrecognised mode, such as an empty string, ticks nothing. The flags were
+                // cleared above, so the chooser opens with nothing ticked.
                 default:
                     //Do Nothing
                     break;
@@ -687,11 +675,16 @@
         /// <summary>
         /// Uses the same 1-based row lookup as SetCurrentVideoMode but matches against resource
         /// strings rather than literals. string.CompareTo is culture-sensitive, and a null Mode
-        /// throws a NullReferenceException. A mode matching none of the four leaves every audio
-        /// flag as it was.
+        /// throws a NullReferenceException. Every audio flag is cleared first, so a mode matching
+        /// none of the four leaves nothing ticked.
         /// </summary>
         private void SetCurrentAudioMode(int boardNumber)
         {
+            for (int i = 0; i < IsCheckedAudioMode.Count; i++)
+            {
+                IsCheckedAudioMode[i] = false;
+            }
+
             string mode = string.Empty;
 
             mode = ModIOIPListFiltered[boardNumber - 1].Mode;
@@ -783,9 +776,14 @@
             }
 
 
-            // Only the matching flag is set to true. The other octet flags are not cleared here,
-            // so they must already be false for the chooser to show a single selection. A null or
-            // unrecognised string, like "1st", selects the first octet.
+            // All address fields share these four flags. They are cleared first, so a tick left
+            // from another field never shows beside the one set below. A null or unrecognised
+            // string, like "1st", selects the first octet.
+            IsCheckedOctet1 = false;
+            IsCheckedOctet2 = false;
+            IsCheckedOctet3 = false;
+            IsCheckedOctet4 = false;
+
             switch (octet)
             {
                 case "1st":
